When the work instruction table skips a level, the step is closed up in the tree, but nothing tells the user that it sits at another level than the table gives it. The planning tab should be able to mark such steps, and the mark should stay correct when the level changes.

A step carries two levels: the one from the table, `UserSpecifiedLevel`, and the one it ends up at, `ActualLevel`. The comment on `ActualLevel` says a skipped level is closed up, yet the setter only stores the value and announces `ActualLevel` itself. A view that wants to show the discrepancy has to compare the two numbers on its own, and there is no single bindable value for it. A planner whose table jumps from level 1 to level 3 sees a tidy tree and no sign that the table is off.

I want a read-only `IsLevelAdjusted` that is true when the two levels differ. The alternative is a settable mark like `IsHighlighted`, filled in by the controller, but the answer follows entirely from two values the step already has. A stored copy could go stale whenever someone assigns the level and forgets the mark. Computing it avoids that, and the price is that the `ActualLevel` setter has to announce the dependent value.

The controller creates a step and then assigns its `ActualLevel`, so the value can turn true after construction, and a binding needs to hear about it. I remember the answer before the assignment and raise the second notification only if it has flipped. It comes after the one for `ActualLevel`, so listeners to that property get what they get today. Take a step with table level 3 whose actual level is also 3. Assigning 2 today raises `ActualLevel` only; with the change it also raises `IsLevelAdjusted`, which now reads true. Going on from 2 to 1 raises `ActualLevel` alone, because the step was already adjusted. Assigning 3 again raises both, and the value is false.

I compare for any difference rather than only for a lower actual level. Closing up should only ever move a step towards the root, but a difference in the other direction would deserve the mark just as much. A test should pin down the three transitions above, including the names and order of the notifications, and that assigning the current level raises nothing. Drawing the mark is then a matter for the tab's view, which probably needs only a binding.

@@ -67,12 +67,21 @@
         public ObservableCollection<ProcessStep> Children { get; } = new ObservableCollection<ProcessStep>();
 
         /// <summary>
-        /// The level the step ends up at in the tree (a level the table skips is closed up).
+        /// The level the step ends up at in the tree (a level the table skips is closed up,
+        /// see <see cref="IsLevelAdjusted"/>).
         /// </summary>
         public int ActualLevel
         {
             get { return actualLevel; }
-            set { Set(ref actualLevel, value, nameof(ActualLevel)); }
+            set
+            {
+                var wasLevelAdjusted = IsLevelAdjusted;
+                Set(ref actualLevel, value, nameof(ActualLevel));
+                if (IsLevelAdjusted != wasLevelAdjusted)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLevelAdjusted)));
+                }
+            }
         }
 
         public bool HasAnimation
@@ -114,6 +123,14 @@
             set { Set(ref isHighlighted, value, nameof(IsHighlighted)); }
         }
 
+        /// <summary>
+        /// True when the step ends up at another level than the table gives it.
+        /// </summary>
+        public bool IsLevelAdjusted
+        {
+            get { return ActualLevel != UserSpecifiedLevel; }
+        }
+
         public void AddChild(ProcessStep child)
         {
             Children.Add(child);
